A sell row only gets a real name while its text is exactly "[Shop Item Name]". Once we have renamed a row, it never matches again. If the game reuses that row for a different item without resetting the text, the row keeps showing the old item's name. Such a row should show the new item's name, or the placeholder if no name is available, never a leftover from another item.

The postfix decides everything from one test: the row's shown text must equal Template. If it does, it tries GetName, then PresetName, and writes the first result that Usable accepts into b.text.text. That write is also what defeats the test on every later call. After a row reads "Kitchen Knife", shown == Template is false, so the postfix treats the row as one the game drew itself and leaves it alone. If UpdateButtonText runs again for the same row with a new sellInteractable but leaves the text untouched, the old name stays on the new item. Shop lists probably recycle their row objects, so this is a real risk.

The fix needs to recognise text that this class wrote itself. I will keep a small map keyed by the row's GetInstanceID(). Each entry holds the item id and the text written for it. I key on the instance id rather than on the controller object because wrapper objects may not be stable across calls. The rule is to treat the row as still holding the template when three things are true: an entry exists, the shown text is exactly what we wrote, and the stored id differs from item.id. If the game has put up its own text since then, shown no longer matches and the row is left alone as today. If the same item comes back, the name is already correct. I rejected simply skipping the exact-template test, because that would overwrite labels the game sets deliberately.

There is an edge case in the fallback. Today, when no source gives a usable name, nothing is written and the template stays. For a stale row that would leave the wrong item's name in place. So the fallback now writes Template back and forgets the row's entry. For a row that already shows the template this changes nothing. Each successful write records (item.id, written) for the row. The header comment and the class comment both say only the exact placeholder triggers renaming, so both need updating.

Two examples. A row with instance id 1234 first shows the template for item 57 and gets "Kitchen Knife"; the map now holds 1234 → (57, "Kitchen Knife"). The row is then reused for item 58, and the text is still "Kitchen Knife". Under the present lines the template test is false, nothing is written, and the row mislabels item 58. Under the new lines the entry matches the shown text with a different id, so template becomes true and item 58's name, say "Wallet", is written. In the second case, item 58 has no GetName result and a null preset. The new lines then put "[Shop Item Name]" back instead of leaving "Kitchen Knife".

A test should pin down four things. A reused row with unchanged text is renamed. A reused row where the game wrote its own text is left alone. The same item appearing again is not touched. An unnameable reused row falls back to the placeholder. Because the "wrote" segment of the log line depends on template, stale rows now also log what was written.

@@ -2,8 +2,9 @@
  * Replaces a sell row's placeholder label with a real item name and logs what the item offered for
  * the first rows. The Harmony postfix runs after the shop button updates its text. It checks the
  * row's sell-mode flag, item and text component. Only when the shown text matches the template
- * exactly does it try GetName, then PresetName, and it writes a result only if Usable accepts it.
- * Stolen and the other fields feed the log line only.
+ * exactly, or is a name it wrote earlier for a different item, does it try GetName, then
+ * PresetName, and it writes a result only if Usable accepts it. A row it cannot name goes back
+ * to the template. Stolen and the other fields feed the log line only.
  */
 using HarmonyLib;
 using TMPro;
@@ -13,11 +14,18 @@
 {
     // Sell rows that still show the template text "[Shop Item Name]" get the item's name
     // instead: its own name, else the preset's localised name, else the preset's asset name.
+    // A row still showing a name written here for an earlier item is renamed the same way.
     // The first rows seen are written to the detailed log.
     [HarmonyPatch(typeof(ShopSelectButtonController), "UpdateButtonText")]
     internal static class SellRowNames
     {
         const string Template = "[Shop Item Name]";
+        /// <summary>
+        /// The item id and text last written to each row, keyed by the row's instance id, so a
+        /// row reused for another item is not left showing the previous item's name.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<int, (int id, string text)> lastWritten =
+            new System.Collections.Generic.Dictionary<int, (int id, string text)>();
         /// <summary>
         /// Static, so one count covers every row for the whole process; once it reaches 40, logging
         /// stops but renaming carries on.
@@ -38,7 +46,12 @@
 
                 Interactable item = b.sellInteractable;
                 string shown = b.text.text;
+                int row = b.GetInstanceID();
                 bool template = shown == Template;
+                // A row renamed earlier keeps that name if the game reuses it for another item
+                // without resetting the text, so the old name counts as the template then.
+                if (!template && lastWritten.TryGetValue(row, out var last) &&
+                    last.text == shown && last.id != item.id) template = true;
 
                 string name = "";
                 string nameError = "";
@@ -53,8 +66,18 @@
                     // For example, if GetName returns "" or the template itself, PresetName is
                     // used: the localised name if there is one, otherwise the asset name.
                     written = Usable(name) ? name : PresetName(item);
-                    // If every source is empty, the template text stays on the row.
-                    if (Usable(written)) b.text.text = written;
+                    // If every source is empty, the row shows the template text, never a name
+                    // left over from another item.
+                    if (Usable(written))
+                    {
+                        b.text.text = written;
+                        lastWritten[row] = (item.id, written);
+                    }
+                    else
+                    {
+                        b.text.text = Template;
+                        lastWritten.Remove(row);
+                    }
                 }
 
                 // The counter advances whether or not DetailedLog is on, because Plugin.Info only
